When a warp colour has no rotation definition, the development text only says "Farbe ohne Drehangabe gefunden", even though the message knows which pattern positions are affected. Anyone reading the text alone cannot tell where to look, and two findings read the same. The text should name the pinned positions for every way of building the message, and stay short when there are many. Findings without a position keep today's wording, and stored pins and selection queries must not change.

All three constructors set DevelopmentMessage to the same fixed sentence, "Kettfaden-Technik: Farbe ohne Drehangabe gefunden.". The pin coordinates go into BackReferencePins.PinPositions and nowhere else. The string is even written as an interpolated one, yet nothing is filled in. So a reader of the development text learns what is wrong but not where, although the constructor has the answer in its arguments.

I want the position in the sentence itself, just before the full stop, so that the familiar opening survives. One private static helper turns a list of pins into a bracketed fragment, and each constructor interpolates it. Writing the formatting three times would let the overloads drift apart. Reading the coordinates back from PinPositions would also be possible, but then the text would rest on how that collection orders or merges entries, which I would have to check. Working from the arguments avoids that question.

The overload that takes a collection needs care. Its parameter is an IEnumerable, so it may be a lazy sequence, and walking it once for the text and again for the pins could do work twice or give two different answers. I copy it into a list first and use that list for both. A null collection gives an empty list for the text and still reaches the branch that clears PinPositions. That collection can also be long, so I name at most five pins and then say how many remain; a development text with hundreds of coordinates helps nobody, and the full set is still in the pins.

With the present lines, a single position with X 3 and Y 7 gives "Kettfaden-Technik: Farbe ohne Drehangabe gefunden.", exactly what a position with X 12 and Y 40 gives. With the new lines the first becomes "Kettfaden-Technik: Farbe ohne Drehangabe gefunden (X 3, Y 7)." and the second ends in "(X 12, Y 40).". For seven pins the bracket holds the first five, separated by semicolons, followed by "2 weitere".

X is nullable in the pin tuple, so a pin without it must not print an empty gap; it appears as "Y 7" alone. With no pins at all, whether from an absent position, a null collection or an empty one, the helper returns an empty string and the sentence is character for character what it is now. I leave the kind out of the text because the single-position overloads always store it as null; where a collection supplies one, it remains on the stored pin. Two pins that differ only in kind therefore read the same in the bracket, which I accept.

The constructor signatures stay as they are, so callers should not need touching. What does change is the text, so I should check that nothing compares or groups messages by the exact sentence; probably the message kind serves that purpose. Tests should pin down the text for one position, for none, for a pin without X, and for exactly five and six pins, since that is where the remainder first appears. One more should pass a sequence that counts its enumerations and expect a single pass, with every pin stored in order.

@@ -20,9 +20,11 @@
         : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpYcColorWithoutWarpRotationDefinition, true)
     {
         // An absent position adds no pin. A present one is stored with its kind slot set to null.
+        List<(uint? X, uint Y, ControlDataKind? Kind)> pins = new();
         if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: Farbe ohne Drehangabe gefunden.";
+            pins.Add(((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default));
+        pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        DevelopmentMessage = $"Kettfaden-Technik: Farbe ohne Drehangabe gefunden{DescribePins(pins)}.";
         Context            = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -30,8 +32,9 @@
     public CAC_WarpYcColorWithoutWarpRotationDefinitionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
         : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpYcColorWithoutWarpRotationDefinition, true)
     {
-        BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: Farbe ohne Drehangabe gefunden.";
+        var pin = ((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default);
+        BackReferencePins.PinPositions.Add(pin);
+        DevelopmentMessage = $"Kettfaden-Technik: Farbe ohne Drehangabe gefunden{DescribePins(new[] { pin })}.";
         Context            = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -43,11 +46,34 @@
     public CAC_WarpYcColorWithoutWarpRotationDefinitionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
         : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpYcColorWithoutWarpRotationDefinition, true)
     {
-        DevelopmentMessage = $"Kettfaden-Technik: Farbe ohne Drehangabe gefunden.";
+        // The pins are needed for the text and for the back references, so the sequence is read only once.
+        List<(uint? X, uint Y, ControlDataKind? Kind)> pins = new();
+        if (pinPositions is not null)
+            pins.AddRange(pinPositions);
+        DevelopmentMessage = $"Kettfaden-Technik: Farbe ohne Drehangabe gefunden{DescribePins(pins)}.";
         Context            = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
+
+    private const int MaxNamedPins = 5;
+
+    /// <summary>
+    /// Names the pins in brackets, with a leading blank, for use inside the development text. Only the
+    /// first MaxNamedPins are named, the rest are counted. Without pins the result is empty.
+    /// </summary>
+    private static string DescribePins(IReadOnlyList<(uint? X, uint Y, ControlDataKind? Kind)> pins)
+    {
+        if (pins.Count == 0)
+            return string.Empty;
+
+        var names = new List<string>();
+        for (var i = 0; i < pins.Count && i < MaxNamedPins; i++)
+            names.Add(pins[i].X.HasValue ? $"X {pins[i].X}, Y {pins[i].Y}" : $"Y {pins[i].Y}");
+        if (pins.Count > MaxNamedPins)
+            names.Add($"{pins.Count - MaxNamedPins} weitere");
+        return " (" + string.Join("; ", names) + ")";
+    }
 }
